Update notifications can take effect in the wrong order. A notification that arrives off the UI thread waits in the window's queue, while one that arrives on the UI thread is handled at once. An older "update available" notice can therefore run after a newer "no update" notice and override it, or the reverse, leaving the user with outdated information until another notification arrives. The notification received last should always decide the outcome, whichever thread delivers it. Older notifications still waiting when a newer one has come in should have no effect.

UpdateAction is called directly by the subscription for UpdateAvailabilityNotification, on whatever thread the event is published. If Window.InvokeRequired is true, it queues itself with BeginInvoke and returns. Otherwise it carries on immediately, stores notification.UpdateInformation in _updateInfo and branches on IsUpdateAvailable. There are thus two routes to the same work, one delayed and one immediate, and nothing relates the order of handling to the order of arrival.

That is the cause of the problem. The queued call carries its own notification and applies it whenever the UI thread gets round to it, without asking whether something newer has been handled meanwhile. The comment above the assignment says the latest notification's info is kept, but the code really keeps the info of whichever call runs last. Those can differ when notifications take different routes.

Take a concrete case. Notification A has IsUpdateAvailable true and arrives on a background thread, so it is queued. Before the queue is drained, B with IsUpdateAvailable false arrives on the UI thread. Under the present lines B is handled first, then A runs, so _updateInfo ends up holding A's info and the true branch is the last one taken. That branch probably puts up the update notice, so the user is left with an offer that B has already overruled. With the order of truth reversed, a valid offer would be withdrawn in the same way.

I want to fix the order at the moment of receipt, because that is the only point that precedes the choice of route. The subscription will call a small ReceiveUpdateNotification method that takes the next number from _lastReceivedNumber and hands it on with the notification. Once UpdateAction is past the InvokeRequired check, it compares its number with the last one given out and returns if they differ. In the example A gets 1 and B gets 2. B runs at once, since 2 equals 2, and when A's queued call runs, 1 is not 2, so it leaves _updateInfo and the branch alone.

Always queueing, even on the UI thread, would also line the calls up, but it would delay notifications that can be handled directly today, including any that arrive while the window is being initialised. It would also leave a gap between two background threads that reach BeginInvoke in a different order from their arrival. Comparing notification references instead of numbers would be shorter, but it goes wrong if a publisher sends the same instance twice with another in between. A number identifies the delivery rather than the object.

The counter is touched from several threads, so it needs care. Interlocked.Increment gives each delivery a distinct number, and Volatile.Read makes the UI thread compare against a current value; both come from System.Threading, which needs an import. If a newer notification is numbered just after the comparison succeeds, the older one still completes, but the newer one is by then on its way to the queue and is applied afterwards, so the last word is still right. Only equality is tested, so the counter wrapping round does no harm.

One visible consequence is that superseded notifications are skipped altogether. If A and B both arrive in the background before the UI thread is free, the present code applies A and then B, while the new code applies only B. The end state is meant to follow B in either case, and the intermediate step was never useful. A lone notification gets 1, finds 1 as the last number and is handled as it is now. The queued call becomes a MethodInvoker over a lambda, since it now carries two values, and it still passes the same notification object along.

A test should use a window whose InvokeRequired can be switched and whose BeginInvoke holds its delegates until told to run them. It should deliver an available notification through the queue, then an unavailable one directly, drain the queue and check that the unavailable one stands. The mirrored case deserves the same check, as do two queued notifications whose delegates are run in reverse order. A single notification on each route should still be applied, so that the comparison cannot quietly drop everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 using Garletor.MultiTerm.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -27,6 +28,9 @@
 
         private IEventAggregator _eventAggregator;
         private UpdateInfo _updateInfo;
+        // The number given to the update notification received last. Notifications can arrive on
+        // any thread, so it is only accessed through Interlocked and Volatile.
+        private int _lastReceivedNumber;
         private INotificationsService _notificationsService;
         private System.Drawing.Color _originalBackgroundColor;
         private System.Drawing.Color _originalHoverColor;
@@ -46,7 +50,7 @@
             _notificationsService = GlobalServices.Context.GetService<INotificationsService>();
             _eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
             _eventAggregator.GetEvent<UpdateAvailabilityNotification>().Subscribe(
-                n => UpdateAction(n));
+                n => ReceiveUpdateNotification(n));
 
             _eventAggregator.GetEvent<NotificationsChangedEvent>().Subscribe(
                 t => UpdateStatus());
@@ -99,7 +103,18 @@
         }
 
 
-        private void UpdateAction(UpdateAvailabilityNotification notification)
+        /// <summary>
+        /// Numbers the notification on the thread that delivers it, before any switch to the UI
+        /// thread. If notification 1 is still queued when notification 2 is handled directly,
+        /// notification 1 is dropped once its queued call runs.
+        /// </summary>
+        private void ReceiveUpdateNotification(UpdateAvailabilityNotification notification)
+        {
+            var number = Interlocked.Increment(ref _lastReceivedNumber);
+            UpdateAction(notification, number);
+        }
+
+        private void UpdateAction(UpdateAvailabilityNotification notification, int number)
         {
             // Because INotificationsService.AddNotification and INotificationsService.RemoveNotification 
             // will not add or remove a notification on the GUI thread, the method that handles the event will be executed
@@ -107,14 +122,22 @@
             // to execute on the thread that owns the UI.
             if (Window.InvokeRequired)
             {
-                // The notification is passed along to the queued call, so the UI thread sees the
-                // same object.
-                Window.BeginInvoke(new Action<UpdateAvailabilityNotification>(UpdateAction), notification);
+                // The notification is passed along to the queued call together with its number, so
+                // the UI thread sees the same object and can tell whether it is still the latest.
+                Window.BeginInvoke(new MethodInvoker(() => UpdateAction(notification, number)));
                 return;
             }
 
-            // The update info is stored before branching, so the latest notification's info is
-            // kept even when no update is available.
+            // A queued call can run after a newer notification was received. The newer one has
+            // been handled already or is about to be, so the older one must not override it.
+            if (number != Volatile.Read(ref _lastReceivedNumber))
+            {
+                return;
+            }
+
+            // Superseded notifications do not get this far. The update info is stored before
+            // branching, so the latest notification's info is kept even when no update is
+            // available.
             _updateInfo = notification.UpdateInformation;
             // Notification will only be client interactive by using the updater service.
             if (notification.IsUpdateAvailable)
